The layer encoding test only feeds the map reader data packed onto a single line, directly between the tags. Map editors usually write a layer over several lines, with CSV broken after each row and base64 indented on a line of its own. Every encoding should be checked in that layout as well as on one line, so that a reader tripping over the white space is caught.

EachEncodingOfALayerGivesItsTiles builds its layer text in one expression: CSV is the four numbers joined by commas, and the other cases are one unbroken base64 string. That string then goes straight between the opening and closing data tags. No case has a line break or a space inside the element, so the test says nothing about whether the reader copes with them. A real map file is likely to have both, which makes this the ordinary input and the single line the unusual one.

I want each of the four encodings run in both layouts, so the theory takes a third argument, a bool, and has eight cases instead of four. A separate test for the spread-out layout would repeat the tile array, the choice of encoder and the construction of the map only to vary the white space. Passing the layout through the existing theory keeps one set of expected tiles for all of them, and a failing case names its encoding, compression and layout. The data expression stays as it is, and the layout is applied to its result, so the encoders need no knowledge of it.

The two kinds of text need different treatment. For CSV the break belongs after the comma that ends a row, and the layer is 2 by 2, so that is the second comma. The text today is 1,2,0,2147483651, since 0x80000003 is 2147483651 in decimal. In the new layout it is a line break, then 1,2, on one line, then 0,2147483651 on the next, then a closing line break. The row keeps its trailing comma, so there are still exactly three commas and four entries, and no empty entry appears between the rows. For base64 I leave the string whole and put a line break and three spaces before it and a line break and two spaces after it. The same wrapping serves plain, zlib and gzip data, because compression happens before the base64 text exists.

The one-line cases must keep giving the reader exactly the text they give now, so the false cases skip the new step altogether. The flipped tile matters in the broken CSV too: it is the last number, so it sits right against the closing line break, and the first number sits right after the opening one. Both ends of the text are therefore exercised, as well as the break between rows.

I expect the reader to accept all of this, because uint.Parse allows surrounding white space by default and Convert.FromBase64String ignores it, and it probably relies on those two. That still has to be checked by running the cases. If one of the new ones fails, the fault lies in the reader and should be mended there; the expected tiles are the same in either layout and should not be loosened.

@@ -25,14 +25,19 @@
     public class TiledMapTests
     {
         /// <summary>
-        /// The tiles 1, 2, 0 and a horizontally flipped 3, in each encoding TMX writes.
+        /// The tiles 1, 2, 0 and a horizontally flipped 3, in each encoding TMX writes, with the
+        /// data on a single line and spread over lines.
         /// </summary>
         [Theory]
-        [InlineData("csv", null)]
-        [InlineData("base64", null)]
-        [InlineData("base64", "zlib")]
-        [InlineData("base64", "gzip")]
-        public void EachEncodingOfALayerGivesItsTiles(string encoding, string compression)
+        [InlineData("csv", null, false)]
+        [InlineData("base64", null, false)]
+        [InlineData("base64", "zlib", false)]
+        [InlineData("base64", "gzip", false)]
+        [InlineData("csv", null, true)]
+        [InlineData("base64", null, true)]
+        [InlineData("base64", "zlib", true)]
+        [InlineData("base64", "gzip", true)]
+        public void EachEncodingOfALayerGivesItsTiles(string encoding, string compression, bool overLines)
         {
             // 0x80000003 is tile 3 with the top bit set, which TMX uses for a horizontal flip; the
             // assertion expects Tiles to keep the raw value with the flag still in it.
@@ -40,6 +45,11 @@
             // CSV is the four numbers joined by commas; zlib data comes from the helper in
             // CreateKindsTests, and plain or gzip base64 comes from Base64 below.
             string data = encoding == "csv" ? string.Join(",", tiles) : compression == "zlib" ? CreateKindsTests.Zlib(tiles) : Base64(tiles, compression == "gzip");
+            if (overLines)
+            {
+                data = OverLines(encoding, data);
+            }
+
             // The compression attribute is written only when one is given, so the csv and plain
             // base64 cases have no compression attribute at all.
             var map = Load(Map("orthogonal", "<image source=\"tiles.png\" width=\"32\" height=\"32\"/>", "<data encoding=\"" + encoding + "\"" + (compression != null ? " compression=\"" + compression + "\"" : string.Empty) + ">" + data + "</data>"));
@@ -79,6 +89,22 @@
             var exception = Assert.Throws<InvalidDataException>(() => Load(Map(orientation, image, data)));
 
             Assert.Contains(reason, exception.Message);
+        }
+
+        /// <summary>
+        /// Lays out the data of a 2 by 2 layer as map editors do: CSV with a line for each row,
+        /// and base64 indented on a line of its own.
+        /// </summary>
+        private static string OverLines(string encoding, string data)
+        {
+            if (encoding == "csv")
+            {
+                // The first row ends after the second comma, which stays at the end of its line.
+                int secondRow = data.IndexOf(',', data.IndexOf(',') + 1) + 1;
+                return "\n" + data.Insert(secondRow, "\n") + "\n";
+            }
+
+            return "\n   " + data + "\n  ";
         }
 
         private static TiledMap Load(string tmx)
